The notification view model gives the view no simple way to tell whether the optional image or click action is present. Views need converters on the image object or the command to hide the image area or show a link affordance. Plain true/false values are wanted that stay in step with the data.

Today the view model exposes the optional parts of a notification only through their raw values. `Image` returns null when `_imageName` is null, and otherwise whatever `BaseDialog.ResourceDictionary` holds under that name. `OpenCommand` is either a command or null. `OpenCommandCursor` already turns the command's presence into a cursor string, "Hand" or empty, which shows the pattern of deriving view hints here. But there is no matching yes/no value for either optional part. A view that wants to collapse the image column or show an underline under a clickable header has to bind the object itself through a null-to-visibility converter.

I want to add two read-only boolean properties next to the values they derive from, announced from the same setters. `HasImage` is true when `Image` is not null. `HasOpenCommand` is true when `OpenCommand` is not null. I base `HasImage` on `Image` rather than on `_imageName`. A name that the resource dictionary probably does not contain gives a null `Image`, and the flag should then say there is nothing to show. Checking the name alone would report an image that never appears. I keep `OpenCommandCursor` as it is, because views may already bind to its string values.

The setters of `ImageName` and `OpenCommand` already raise change notifications for the derived `Image` and `OpenCommandCursor`. Each one also has to raise a notification for its new flag, or bound views would keep a stale value after the notification window reuses the data context and assigns new values. The comments above those notifications list the dependent properties, so I update them to name the flags too. The caller that fills the data context sets `ImageName` and `OpenCommand` through these setters, so nothing there changes.

For example, with `ImageName = null`, `Image` is null today and `HasImage` becomes false. With `ImageName = "Info"` and a matching resource, `Image` returns that resource and `HasImage` is true. With `OpenCommand = null`, `OpenCommandCursor` stays empty and `HasOpenCommand` is false. A test should assign each setter and check that a change notification for the flag is raised. It should also check that the flag flips with the value, including an image name that has no resource.

@@ -58,8 +58,19 @@
          {
             _imageName = value;
             // Notifies "Image" rather than "ImageName" because views bind to the derived Image
-            // property, which changes whenever the name does.
+            // and HasImage properties, which change whenever the name does.
             OnPropertyChanged("Image");
+            OnPropertyChanged("HasImage");
+         }
+      }
+
+      public bool HasImage
+      {
+         get
+         {
+            // Based on Image rather than the name, so a name without a matching resource counts
+            // as no image.
+            return Image != null;
          }
       }
 
@@ -84,9 +95,16 @@
          {
             _openCommand = value;
             OnPropertyChanged("OpenCommand");
-            // OpenCommandCursor depends on OpenCommand, so its change is announced here as well.
+            // OpenCommandCursor and HasOpenCommand depend on OpenCommand, so their changes are
+            // announced here as well.
             OnPropertyChanged("OpenCommandCursor");
+            OnPropertyChanged("HasOpenCommand");
          }
+      }
+
+      public bool HasOpenCommand
+      {
+         get { return OpenCommand != null; }
       }
 
       public string OpenCommandCursor
